A leaderboard row is only drawn correctly the first time it is filled. Calling RefreshData again on the same row stacks a second set of gun icons under the first. A row that once showed a rank above 3 keeps its cup hidden even after it is refilled with rank 1, 2 or 3. Refreshing a row should replace everything it shows, so that rows can be refilled in place when the ranking changes. The long per-id switch that maps gun ids to sprites should also become something that can be read and checked.

Today RefreshData writes the rank, the name or playfabId, and the two stage numbers. It then calls item once per gun id, and item calls Creat, which instantiates gunsImage and parents it under pos. Nothing ever removes those instances. The comment above the loop says so: a second call on the same row adds another set. The text fields are simply overwritten, so they behave well on a refill. The icon strip does not, because it only ever grows.

The cup has the same defect. For ranks 1 to 3 the switch assigns gold, silver or bronze to cupImage.sprite but never touches the active state. The default branch calls cupImage.gameObject.SetActive(false). Once a row has been given rank 5, its cup object stays inactive for the rest of its life. A later refresh with rank 2 sets the silver sprite on an object nobody can see. The row looks right only if every row is freshly instantiated for every ranking, and that is probably what the rank panel does today, since it adds new listitem transforms. Any move towards reusing rows, or refreshing one row after a new score arrives, runs straight into both problems.

Two examples show this. Say a row is filled with position 2 and guns [0, 7], then filled again with position 2 and guns [3]. Under the present code pos holds three icons: blue with guns[2], green with guns[6], and white with guns[0]. The row should show just the one white icon. Now say a row is filled with position 5 and then with position 1. The cup image ends inactive with the gold sprite. After the change, the first case leaves exactly one icon under pos. In the second case the cup is active and shows gold.

For the icons, I could clear every child of pos at the start of RefreshData. That is the obvious first idea, but it assumes pos holds nothing besides the generated icons. The prefab might place a label or a layout spacer there, and a blanket clear would destroy it. So I keep a private list, createdIcons, and Creat appends each instance it makes. A new ClearGunIcons destroys exactly those instances and empties the list. RefreshData calls it right before the gun loop. An empty gun list therefore leaves the strip empty instead of keeping the old icons, which is what "the row shows the guns passed this time" means.

Destroy in Unity is deferred to the end of the frame. Until then the old icon would still count in pos.childCount and would still take part in any layout group on pos for that frame. To make the removal take effect at once, ClearGunIcons detaches each icon with SetParent(null) before destroying it. It uses Destroy while the application is playing and DestroyImmediate otherwise, because Destroy cannot be used outside play mode and the row may well be driven from edit-mode tests. An entry that is already null in Unity's sense has been destroyed by something else, for example by a parent being torn down, so it is skipped.

For the cup, each of the three ranked cases now calls cupImage.gameObject.SetActive(true) next to its sprite assignment. The default branch still only deactivates the object and leaves the sprite alone. I considered one SetActive(position >= 1 && position <= 3) before the switch. That would work, but putting the activation inside the cases keeps the switch as the single place that decides what the cup shows.

That default behaviour matters for what is already expected of the row. Rank checks expect position 4 to leave the cup inactive, and they expect its sprite to stay the one it had before: null on a fresh row. So I do not start assigning null or some placeholder in the default case. Ranks 1 to 3 still end with gold, silver or bronze and now also with an active object, which a fresh row already had. The checks therefore see the same results as before.

Now the mapping. The item switch has fifteen cases that follow a pattern the doc comment already spells out. The ids form three blocks of five. Inside a block the colours run blue, yellow, green, waite, zi, and the gun sprite is guns[block*5 + k] with k taking 2, 4, 1, 0, 3 in turn. I replace the switch with that rule. A static offset table GunSlots holds {2, 4, 1, 0, 3}, and the constants GunsPerBlock = 5 and GunBlocks = 3 give the shape. A local colour array holds { blue, yellow, green, waite, zi }. The colour array has to be built per call because those sprites are instance fields set in the inspector.

I checked the rule against the cases it replaces. Id 0 gives block 0, slot 0, blue and guns[0 + 2] = guns[2], as before. Id 7 gives block 1, slot 2, green and guns[5 + 1] = guns[6], matching the doc example. Id 11 gives block 2, slot 1, yellow and guns[10 + 4] = guns[14]. Id 14 gives block 2, slot 4, zi and guns[10 + 3] = guns[13]. Id 8 gives block 1, slot 3, waite and guns[5 + 0] = guns[5]. All of these match the old cases. Since the offsets form a permutation of 0 to 4, the fifteen ids still cover guns[0] to guns[14] exactly once each.

Ids outside 0 to 14 fell through the old switch without creating anything. The new item keeps that with an explicit range check, gunid < 0 or gunid >= GunsPerBlock * GunBlocks, that returns early. Negative ids are the edge case to watch here. Without the check, the modulo of a negative number in C# is negative and would index the colour array out of range. The check comes before any indexing, so -1 and 15 both add nothing, as today. The guns array is indexed only for ids in range, just as in the old cases. The doc note that guns needs at least 15 sprites therefore stays accurate.

The file's top comment and the loop comment both describe the append-only behaviour, so both need rewriting. The top comment should say that a refresh first removes the icons of the previous call, shows or hides the cup, and that Creat remembers each copy. The loop comment should say the strip is rebuilt from the list passed in. The RefreshData summary gains a sentence saying the row may be refreshed any number of times. The Creat summary notes that each instance is recorded. The item summary stays as it is, because it describes the mapping rather than the switch.

Nothing public changes. RefreshData keeps its signature. guns, gunsImage, pos, cupImage and the sprite fields keep their names and roles, and item and Creat stay private with the same parameters. gunlist and allTime stay untouched. For a row filled once, with an empty or non-empty list, the resulting hierarchy and sprites are exactly what they were. The only caller-visible difference is on a second and later RefreshData on the same row, and that is the point of the task.

A test should pin down a few things. First, two RefreshData calls with [0, 7] and then [3] leave one child under pos, with the waite root sprite and guns[0] on its children. Second, a call with an empty list after a non-empty one leaves pos without generated children. Third, position 5 followed by position 1 leaves cupImage active with gold. Finally, a table test over ids 0 to 14 should confirm the colour and gun sprite for each, and ids -1 and 15 should create nothing.

@@ -1,9 +1,10 @@
 /*
  * Fills one leaderboard row. RefreshData writes the rank, the name (or playfabId when the name is
- * empty), and the stage split into big and small parts. It then adds one gun icon per entry in the
- * gun list and picks a cup sprite for ranks 1 to 3. Each gun id goes through item, which maps it
- * to a colour sprite and a gun sprite; Creat then instantiates gunsImage under pos with those two
- * sprites.
+ * empty), and the stage split into big and small parts. It then removes the gun icons a previous
+ * call created, adds one gun icon per entry in the gun list and shows a cup sprite for ranks 1 to
+ * 3, hiding the cup otherwise. Each gun id goes through item, which maps it to a colour sprite and
+ * a gun sprite; Creat then instantiates gunsImage under pos with those two sprites and remembers
+ * the copy so the next refresh can remove it. Rows can therefore be refilled in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,17 @@
 
         public GameObject gunsImage;
         public Transform pos;
+
+        // Each block of five gun ids uses these offsets into guns, in the colour order of item.
+        private static readonly int[] GunSlots = { 2, 4, 1, 0, 3 };
+        private const int GunsPerBlock = 5;
+        private const int GunBlocks = 3;
+        // Icons made by Creat since the last refresh; they are removed before the next set is built.
+        private readonly List<GameObject> createdIcons = new List<GameObject>();
         /// <summary>
         /// position is the 1-based rank shown as text and also used to choose the cup.
+        /// The row may be refreshed any number of times; each call replaces the gun icons and the
+        /// cup state left by the previous one.
         /// </summary>
         public void RefreshData(int position, string name, string playfabId, int maxStage, List<int> gun)
         {
@@ -63,8 +73,9 @@
             bigstage.text = Mathf.Floor(maxStage/5).ToString();
             smallstage.text =(maxStage%5).ToString();
 
-            // Icons are appended under pos and nothing here removes earlier ones, so a second call
-            // on the same row adds another set.
+            // Icons from an earlier call on this row are removed first, so the row shows exactly
+            // the guns passed in this time and an empty list leaves no icons.
+            ClearGunIcons();
             if (gun.Count != 0)
             {
                 for (int i = 0; i < gun.Count; i++)
@@ -79,16 +90,19 @@
             {
                 case 1:
                     cupImage.sprite = gold;
+                    cupImage.gameObject.SetActive(true);
                     break;
                 case 2:
                     cupImage.sprite = silver;
+                    cupImage.gameObject.SetActive(true);
                     break;
                 case 3:
                     cupImage.sprite = bronze;
+                    cupImage.gameObject.SetActive(true);
                     break;
                 default:
                     // Ranks other than 1 to 3, including 0, hide the cup image instead of setting
-                    // a sprite.
+                    // a sprite. A later refresh with rank 1 to 3 shows it again.
                     cupImage.gameObject.SetActive(false);
                     break;
             }
@@ -101,70 +115,57 @@
         /// </summary>
         private void item(int  gunid)
         {
-            switch (gunid)
+            if (gunid < 0 || gunid >= GunsPerBlock * GunBlocks)
             {
-                case 0:
-                    Creat(blue, guns[2]);
-                    break;
-                case 1:
-                    Creat(yellow, guns[4]);
-                    break;
-                case 2:
-                    Creat(green, guns[1]);
-                    break;
-                case 3:
-                    Creat(waite, guns[0]);
-                    break;
-                case 4:
-                    Creat(zi, guns[3]);
-                    break;
-                case 5:
-                    Creat(blue, guns[7]);
-                    break;
-                case 6:
-                    Creat(yellow, guns[9]);
-                    break;
-                case 7:
-                    Creat(green, guns[6]);
-                    break;
-                case 8:
-                    Creat(waite, guns[5]);
-                    break;
-                case 9:
-                    Creat(zi, guns[8]);
-                    break;
-                case 10:
-                    Creat(blue, guns[12]);
-                    break;
-                case 11:
-                    Creat(yellow, guns[14]);
-                    break;
-                case 12:
-                    Creat(green, guns[11]);
-                    break;
-                case 13:
-                    Creat(waite, guns[10]);
-                    break;
-                case 14:
-                    Creat(zi, guns[13]);
-                    break;
+                return;
             }
+            int block = gunid / GunsPerBlock;
+            int slot = gunid % GunsPerBlock;
+            Sprite[] colours = { blue, yellow, green, waite, zi };
+            Creat(colours[slot], guns[block * GunsPerBlock + GunSlots[slot]]);
         }
 
         /// <summary>
         /// Instantiates gunsImage with no parent and then moves it under pos. The root Image gets
         /// the colour sprite and every direct child gets the gun sprite, so each child needs an
-        /// Image component.
+        /// Image component. The copy is recorded so the next refresh removes it.
         /// </summary>
         private void Creat(Sprite one, Sprite two)
         {
             GameObject go= Instantiate(gunsImage);
             go.transform.SetParent(pos);
+            createdIcons.Add(go);
             go.GetComponent<Image>().sprite = one;
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 go.transform.GetChild(i).GetComponent<Image>().sprite = two;
             }
+        }
+
+        /// <summary>
+        /// Removes the icons that earlier calls created under pos. They are detached first so pos
+        /// no longer counts them even while a deferred Destroy is still pending.
+        /// </summary>
+        private void ClearGunIcons()
+        {
+            for (int i = 0; i < createdIcons.Count; i++)
+            {
+                GameObject icon = createdIcons[i];
+                if (icon == null)
+                {
+                    continue;
+                }
+                icon.transform.SetParent(null);
+                if (Application.isPlaying)
+                {
+                    Destroy(icon);
+                }
+                else
+                {
+                    DestroyImmediate(icon);
+                }
+            }
+            createdIcons.Clear();
         }
 
         public void OnClickItem()
